The tax office form prints OGRN, INN, KPP and the tax office code one character per box. Today, a value from the settings that is longer than its boxes is silently cut, so the form shows a number that looks complete but is wrong. A space or dash typed into a setting also takes up a box and can push out the last digit. Separators should not reach the boxes. A code that still does not fit should be left unwritten rather than shortened. Codes that print correctly today, and shorter ones, must come out as they do now.

The four codes are copied from the settings character by character, with a separate loop for each. Each loop runs over the whole length of the setting and writes a character only while the index is below the box count: 13 for OGRN, 10 for INN, 9 for KPP and 4 for the tax office code. Anything beyond that is dropped without a trace. The comment above the loops describes this cutting as the expected behaviour, so it is deliberate, but it is a poor choice for an official form.

Two kinds of setting go wrong. The first is a value with a separator. With INN set to "7701 234567", the present loop puts 7701 into INN1 to INN4, a space into INN5 and 23456 into INN6 to INN10, and the final 7 is lost. The second is a value that is simply too long. With INN set to "123456789012", the boxes receive 1234567890. That fills every box and looks like a proper number, so whoever signs the form has no reason to doubt it.

I want the splitting rule in one place, because the same decision applies to all four codes and repeating it in four loops invites them to drift apart. A private helper, FillCodeBoxes, takes the row, the column prefix, the value and the box count. The column names are still built as the prefix plus a number starting at one, and a single character is still assigned to each column, so the table receives the same kind of value as before. The box counts stay next to the calls, where they can be compared with the form.

For separators I keep letters and digits and skip everything else. Keeping digits only would be tempting, but a KPP may legitimately contain Latin letters in the middle, and dropping them would corrupt a valid code. With the new rule "7701 234567" becomes 7701234567 and fills INN1 to INN10 exactly, and a tax office code typed as "77-01" fills KNO1 to KNO4 with 7701, where the present loop gives 77-0.

The length check has to come after the cleaning, otherwise the spaced INN would be rejected although its ten digits fit. If the cleaned code is still longer than the box count, the helper returns before writing anything, so "123456789012" puts nothing into the INN columns. I prefer that to throwing, because one bad setting would then block the whole form, while an unfilled group of boxes is easy to notice and can be completed by hand. The columns keep whatever GET_REP_APPENDIX1 returned for them, which is probably nothing, since this code exists to fill them; that should be checked against the procedure.

Short codes keep their present treatment: the characters go in from the left and the remaining columns are not touched. I do not refuse them, because a gap at the end is already visible on paper. A setting that is missing altogether still fails with a null reference inside the row loop, as it does now, and I leave that alone. The other fields of the row, such as OTV and Nalorg, are unaffected. The comment at the top of the file needs to state the new rule, and the one about cutting off has to go, since it would become false.

A test should pin down four cases on a row with the numbered columns: a ten-character INN such as "1234567890" gives the same ten boxes as today, the spaced INN fills all ten boxes without a blank, a twelve-digit INN leaves INN1 to INN10 untouched, and a KPP with letters keeps them in position. A three-character tax office code is worth adding, to show that KNO1 to KNO3 are filled and KNO4 is left as it was.

@@ -2,10 +2,13 @@
  * Fills the Form table from GET_REP_APPENDIX1 for the person, within the current transaction. Each
  * row is then filled with the office and tax authority details from the application settings, and
  * the form is exported as PDF. OGRN, INN, KPP and the tax office code are split into one character
- * per column, so that each digit lands in its own box on the form.
+ * per column, so that each digit lands in its own box on the form. Separators such as spaces are
+ * skipped, and a code with too many characters for its boxes is not written, so that the form never
+ * shows a shortened number.
  */
 using System;
 using System.Data;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
 using IXDARIA.Core.Reports;
@@ -40,24 +43,32 @@
                 // The post and the name are joined with "##" into a single field.
                 dr["OTV"] = AppData.Settings.PVS.EmplPost + "##" + AppData.Settings.PVS.EmplFIO;
                 dr["Nalorg"] = AppData.Settings.FNS.Title;
-                // A value longer than the available boxes is cut off. For example, only the first
-                // 13 characters of OGRN fill OGRN1 to OGRN13, while a 10-character INN such as
-                // "1234567890" gives INN1 "1" through INN10 "0".
-                for (var i = 0; i < AppData.Settings.PVS.OGRN.Length; i++)
-                    if (i < 13)
-                        dr["OGRN" + (i + 1)] = AppData.Settings.PVS.OGRN[i];
-                for (var i = 0; i < AppData.Settings.PVS.INN.Length; i++)
-                    if (i < 10)
-                        dr["INN" + (i + 1)] = AppData.Settings.PVS.INN[i];
-                for (var i = 0; i < AppData.Settings.PVS.KPP.Length; i++)
-                    if (i < 9)
-                        dr["KPP" + (i + 1)] = AppData.Settings.PVS.KPP[i];
-                for (var i = 0; i < AppData.Settings.FNS.Code.Length; i++)
-                    if (i < 4)
-                        dr["KNO" + (i + 1)] = AppData.Settings.FNS.Code[i];
+                // The last argument is the number of boxes the form has for the code. For example,
+                // an INN of "1234567890" gives INN1 "1" through INN10 "0".
+                FillCodeBoxes(dr, "OGRN", AppData.Settings.PVS.OGRN, 13);
+                FillCodeBoxes(dr, "INN", AppData.Settings.PVS.INN, 10);
+                FillCodeBoxes(dr, "KPP", AppData.Settings.PVS.KPP, 9);
+                FillCodeBoxes(dr, "KNO", AppData.Settings.FNS.Code, 4);
             }
 
             this.ShowReport(ReportExportFormat.PDF);
         }
+
+        // Writes a code into its numbered columns, one character per box, starting from the left.
+        // Letters are kept along with digits, because a KPP may contain them.
+        private static void FillCodeBoxes(DataRow dr, string prefix, string value, int boxCount)
+        {
+            var code = new StringBuilder();
+            foreach (var c in value)
+                if (char.IsLetterOrDigit(c))
+                    code.Append(c);
+
+            // A shortened number would look like a valid one, so the boxes are left alone instead.
+            if (code.Length > boxCount)
+                return;
+
+            for (var i = 0; i < code.Length; i++)
+                dr[prefix + (i + 1)] = code[i];
+        }
     }
 }
